The world 5 boss test only proves that Marisa can be beaten when every block is timed to reach her after her blinking ends. Nothing checks what the blinking is for: that a block reaching her while she still blinks after a hit leaves her HP alone. If the invincibility window broke, the full fight would still pass, because the throws are deliberately timed around it. A second case is wanted. It should land a block on her mid-blink and show that her HP stays put, then show that a later block hurts her again. She must not be beaten and the boss stage must stay uncleared.

The one fact in this class plays the full fight. In the loop over `hp` it catches a block from the pile. `Face` turns the player left, X picks the block up, and a check on `haveSomeone` confirms the catch. The player then turns right and `ThrowWhenItCanHit(boss)` throws. That helper throws only when no block is flying, she is not in a Flying state, the line to her is clear, and `flight > blinking + 3`. In other words, the block is meant to reach her at least three frames after her blinking ends. This is the right setup for beating her. It also means the test never touches the case the blinking exists for.

The helper's own comment says it outright: a throw "never lands while the previous hit still has her blinking". If damage were applied during the Damaged state, this test could not notice. Every hit it makes lands outside that state. So the gap is in coverage, not a broken line, and the fix is a new case rather than a change to the existing assertions.

The new case needs a throw timed the other way round: the block has to reach her before her blinking runs out. The timing model in `ThrowWhenItCanHit` already does this work. `blinking` is the timer's `MAX` minus `Now` while the state is "Damaged", and 0 otherwise. `flight` is the distance ahead, minus 42, divided by 7. The jump logic for clearing blocks at her feet applies in both cases too. A second, near-identical throwing coroutine would copy all of that. So I give the helper a `bool whileBlinking` parameter. When it is false, the condition stays `flight > blinking + 3`. When it is true, the condition becomes `blinking > 0 && flight < blinking - 3`. That keeps the same three-frame margin on the other side of the boundary, so an off-by-a-frame landing cannot turn into a real hit. The full fight passes `false` and behaves exactly as it does now.

Two example values show the difference. Take her 392 px ahead, so `flight` is (392 - 42) / 7 = 50, with 60 frames of blinking left. Today's rule asks whether 50 > 63. It does not, so the player waits. The new early rule asks whether 50 < 57. It does, so the block goes now. With only 40 frames left, the normal rule fires (50 > 43), and the early rule holds off (50 < 37 is false).

An early throw can fail in a way the normal one cannot: her blinking may simply run out before the catch, the turn and any jump are done. The helper loops with no end, so the test would then just burn frames until `Play.Run` stops it. To give a clear failure instead, the early mode asserts on every frame that she is either still blinking or in a Flying state. Otherwise it fails with a message saying she stopped blinking before a block could reach her in time. Flying is allowed because `blinking` reads 0 outside "Damaged", and the helper already refuses to throw during Flying, so that is only a wait.

The catch sequence would now appear in four places, so I pull it into a `Catch(player, label)` helper. It keeps the two `Face` calls, the X press, the 15-frame wait and the `haveSomeone` assertion. The full fight passes `hp.ToString()`, so its failure message stays "no block caught at 5" and so on. The new case passes labels like "throw 1". The "is any block flying" expression is needed both inside the helper and in the new case, so it becomes `AnyBlockFlying(stage)`. The array of 29 cleared stages that opens world 5's BOSS plate becomes `ClearedUpToBoss5()`, because both facts need the same save.

The new coroutine reaches the boss stage the same way the full fight does, through `Bosses.ToBossStage` with the same line and keys. It waits 30 frames for the pile to settle, then throws the first block with the normal timing. It then waits up to 300 frames for her state to read "Damaged" and asserts that state along with HP 4. The full fight's own loop shows that HP drops only once the block has landed. That is why the HP check comes after the wait and not right after the throw.

Next it catches a second block and throws with `whileBlinking` set. It waits up to 300 frames for no block to be flying, asserts that nothing is still in the air, and asserts HP is still 4. This is the point of the whole case. Checking after the block has come to rest, rather than after a fixed frame count, means a slow flight cannot make the HP check pass too early.

Last, it waits up to 300 frames for her to leave "Damaged" and asserts that she has. It throws a third block with the normal timing and waits for HP to leave 4. It then asserts 3. Without this step, the case would also pass if blocks had simply stopped hurting her after the first hit. The third hit shows the second throw was ignored because of the blinking, not because damage broke.

The fact itself runs the coroutine for 6000 frames. That is the budget the full fight's comment names as normal before it adds room for the Ending. Afterwards it loads "save1.nbs" and asserts that stage 5-6 is not cleared. Two hits cannot beat her, so no conversation 5-2 and no save of the clear should follow. That adds a check on the save path that the full fight, which only ever sees the cleared result, cannot make.

Some comments become false and need fixing. The helper's summary now describes both timings. The note that a throw never lands during blinking is reworded to say only that each throw waits for the previous block. The margin comment explains the three frames on either side. Nothing in the full fight loosens: every assertion it makes is still made, with the same values and messages.

@@ -13,7 +13,7 @@
         {
             Play.NewUser();
             // Every stage of worlds 1-4 and stages 1-5 of world 5 cleared: world 5's BOSS plate is open.
-            Play.Save(Enumerable.Range(0, 29).SelectMany(i => new[] { i / 6 + 1, i % 6 + 1 }).ToArray());
+            Play.Save(ClearedUpToBoss5());
             // This uses 8000 frames rather than 6000 because the Ending plays as well.
             Play.Run(Boss, 8000);
             Assert.True(SaveDataManager.LoadSaveData("save1.nbs").IsStageCleared(5, 6));
@@ -33,13 +33,8 @@
             // blinking. Each hit knocks her to the right wall, onto the blocks already there.
             for (int hp = 5; hp > 0; hp--)
             {
-                foreach (int w in Face(player, Common.Direction.Left)) yield return w;
-                Play.Press(KeyCode.KEY_X);
-                yield return 15;
-                // Reads the player's own flag, since any block of the pile may be the one caught.
-                Assert.True(Bosses.Field<bool>(player, typeof(Player), "haveSomeone"), "no block caught at " + hp);
-                foreach (int w in Face(player, Common.Direction.Right)) yield return w;
-                foreach (int w in ThrowWhenItCanHit(boss)) yield return w;
+                foreach (int w in Catch(player, hp.ToString())) yield return w;
+                foreach (int w in ThrowWhenItCanHit(boss, false)) yield return w;
                 // This checks hp, not hp - 1, because the block just thrown has not landed yet.
                 Assert.Equal(hp, Bosses.HP(boss)); // each block before has hit her once
             }
@@ -57,6 +52,59 @@
             Assert.False(ending.IsAlive);
         }
 
+        [Fact]
+        public void MarisaTakesNoDamageFromABlockThatReachesHerWhileSheBlinks()
+        {
+            Play.NewUser();
+            Play.Save(ClearedUpToBoss5());
+            Play.Run(BlinkingBoss, 6000);
+            // She is hit only twice here, so world 5's BOSS stays uncleared.
+            Assert.False(SaveDataManager.LoadSaveData("save1.nbs").IsStageCleared(5, 6));
+        }
+
+        static IEnumerable<int> BlinkingBoss()
+        {
+            foreach (int w in Bosses.ToBossStage("最後の勝負だ", KeyCode.KEY_RIGHT, KeyCode.KEY_DOWN)) yield return w;
+            EntityStageScene stage = StageTests.Stage();
+            Stage5_Marisa boss = stage.AllActors.OfType<Stage5_Marisa>().Single();
+            Player player = stage.player;
+            yield return 30; // the pile settles
+
+            // The first block is thrown as in the full fight and hurts her.
+            foreach (int w in Catch(player, "throw 1")) yield return w;
+            foreach (int w in ThrowWhenItCanHit(boss, false)) yield return w;
+            for (int i = 0; i < 300 && Bosses.State(boss) != "Damaged"; i++) yield return 1;
+            Assert.Equal("Damaged", Bosses.State(boss));
+            Assert.Equal(4, Bosses.HP(boss));
+
+            // The second reaches her before she stops blinking and must leave her HP as it is.
+            foreach (int w in Catch(player, "throw 2")) yield return w;
+            foreach (int w in ThrowWhenItCanHit(boss, true)) yield return w;
+            for (int i = 0; i < 300 && AnyBlockFlying(stage); i++) yield return 1;
+            Assert.False(AnyBlockFlying(stage));
+            Assert.Equal(4, Bosses.HP(boss));
+
+            // Once she stops blinking, the third hurts her again.
+            for (int i = 0; i < 300 && Bosses.State(boss) == "Damaged"; i++) yield return 1;
+            Assert.NotEqual("Damaged", Bosses.State(boss));
+            foreach (int w in Catch(player, "throw 3")) yield return w;
+            foreach (int w in ThrowWhenItCanHit(boss, false)) yield return w;
+            for (int i = 0; i < 300 && Bosses.HP(boss) == 4; i++) yield return 1;
+            Assert.Equal(3, Bosses.HP(boss));
+        }
+
+        /// <summary>Catches a block from the pile beside the start: faces it (Left), catches the lowest (X)
+        /// and faces her (Right). when names the throw in the failure message.</summary>
+        static IEnumerable<int> Catch(Player player, string when)
+        {
+            foreach (int w in Face(player, Common.Direction.Left)) yield return w;
+            Play.Press(KeyCode.KEY_X);
+            yield return 15;
+            // Reads the player's own flag, since any block of the pile may be the one caught.
+            Assert.True(Bosses.Field<bool>(player, typeof(Player), "haveSomeone"), "no block caught at " + when);
+            foreach (int w in Face(player, Common.Direction.Right)) yield return w;
+        }
+
         static IEnumerable<int> Face(Player player, Common.Direction direction)
         {
             // Presses once per frame and repeats until the direction in playerData changes, since
@@ -68,9 +116,10 @@
             }
         }
 
-        /// <summary>Once no block flies, throws the block held (X) when its flight outlasts her blinking and nothing
-        /// lies in its way at that height; else jumps (Z) to throw it over the blocks at her feet.</summary>
-        static IEnumerable<int> ThrowWhenItCanHit(Stage5_Marisa boss)
+        /// <summary>Once no block flies, throws the block held (X) when its flight outlasts her blinking, or with
+        /// whileBlinking when it ends before her blinking does, and nothing lies in its way at that height; else
+        /// jumps (Z) to throw it over the blocks at her feet.</summary>
+        static IEnumerable<int> ThrowWhenItCanHit(Stage5_Marisa boss, bool whileBlinking)
         {
             EntityStageScene stage = StageTests.Stage();
             Player player = stage.player;
@@ -87,14 +136,17 @@
                 // flight is measured in frames. For example, with her 392 px ahead of the player,
                 // (392 - 42) / 7 = 50.
                 float lineY = player.Position.Y - 10, flight = (boss.Position.X - player.Position.X - 42) / 7;
-                // Only one block flies at a time, so a throw never lands while the previous hit
-                // still has her blinking.
-                bool inTheAir = stage.AllActors.OfType<Block>().Any(b => Bosses.Field<bool>(b, typeof(BodyActor2D), "IsFlying"));
+                // Only one block flies at a time, so each throw waits until the previous block has landed.
+                bool inTheAir = AnyBlockFlying(stage);
                 bool inTheWay = stage.AllActors.OfType<Block>().Any(b => !b.IsTaking && b.Position.X > player.Position.X
                     && b.Position.X < boss.Position.X - 30 && Math.Abs(b.Position.Y - lineY) < 41);
-                // Adds 3 frames of margin over her blinking. No throw is made while she is in a
-                // Flying state.
-                if (!inTheAir && flight > blinking + 3 && !Bosses.State(boss).StartsWith("Flying"))
+                // Adds 3 frames of margin over her blinking, or with whileBlinking, 3 frames under it so the
+                // block reaches her before she stops. No throw is made while she is in a Flying state.
+                bool inTime = whileBlinking ? blinking > 0 && flight < blinking - 3 : flight > blinking + 3;
+                // With whileBlinking, her blinking must not run out before a throw could be made.
+                Assert.True(!whileBlinking || blinking > 0 || Bosses.State(boss).StartsWith("Flying"),
+                    "she stopped blinking before a block could reach her in time");
+                if (!inTheAir && inTime && !Bosses.State(boss).StartsWith("Flying"))
                 {
                     // Any block within 41 px of the line between the player and her blocks the
                     // throw. She herself must be within 50 px of that line.
@@ -115,5 +167,16 @@
                 yield return 1;
             }
         }
+
+        static bool AnyBlockFlying(EntityStageScene stage)
+        {
+            return stage.AllActors.OfType<Block>().Any(b => Bosses.Field<bool>(b, typeof(BodyActor2D), "IsFlying"));
+        }
+
+        /// <summary>Every stage of worlds 1-4 and stages 1-5 of world 5, as world and stage pairs.</summary>
+        static int[] ClearedUpToBoss5()
+        {
+            return Enumerable.Range(0, 29).SelectMany(i => new[] { i / 6 + 1, i % 6 + 1 }).ToArray();
+        }
     }
 }
